Bandaids dropped on the same spot can end up exactly on top of one another. Every drop is pulled to within 3 units of the guide and given the same rotation and scale, so two drops from the same direction finish in the same place and the later one hides the earlier. The player sticks on two bandaids and sees one. A newly applied bandaid should land visibly apart from those already at that spot while there is room, still within 3 units of the guide. A drop that already has enough space should land where it does today.

ApplyBandaid works out the drop point relative to the guide, in the space of the guide's parent, and shortens that offset to 3 when it is longer. The bandaid then takes the guide's position plus the offset, the guide's rotation and a scale of 0.4. Nothing in that calculation looks at the bandaids that are already there, although the class keeps them in BandaidDisplayObjects.

The shortening is what makes collisions likely. It keeps only the direction of a distant drop, so all drops along one ray from the guide collapse into a single point. An offset of (6, 8) has length 10 and becomes (1.8, 2.4). An offset of (12, 16) has length 20 and also becomes (1.8, 2.4). With equal rotation and scale, a second bandaid of the same artwork covers the first completely. Drops that fall inside the limit are not shortened, but two of them can still land a fraction of a unit apart.

I could raise the limit of 3, but that only makes collisions rarer for near drops and does nothing for two far drops in the same direction. It also lets bandaids drift off the spot they are meant to cover. Tilting each new bandaid a little is another option, but the rotation is copied from the guide so that the bandaid lines up with the spot, and I would rather not disturb that. So I keep the limit, the rotation and the scale, and adjust only the offset after it is shortened.

The rule I want is that the drop decides the place unless that place is taken. SpreadOffset first measures the distance from the wanted place to the nearest other bandaid. If that is at least MinSpacing, which is 2, it returns the wanted offset untouched. The first bandaid at a spot always goes this way, because NearestGap returns double.MaxValue when there is nothing to compare with. A drop exactly 2 units from its neighbour also stays where it is.

When the place is taken, I look for one on the circle of radius 3 around the guide. The search starts in the direction of the drop and then goes one step to one side, one step to the other, two steps, and so on, so the bandaid ends up as close to the player's chosen direction as the free places allow. Eight steps of 45 degrees at radius 3 lie about 2.3 apart, which clears the spacing of 2 between neighbours. Ten or more steps would put neighbours closer than that spacing and gain nothing.

For the example above, the first bandaid still lands at (1.8, 2.4) from the guide. The second wants the same point, finds a gap of 0 there, finds effectively the same gap at the first rim place, and then takes the next one at about (-0.42, 2.97), roughly 2.3 away. For a gentler case, take one bandaid exactly on the guide and a second dropped at (1, 0). Today the second stays at (1, 0). With the spacing rule the gap of 1 is too small, so it slides outward in its own direction to (3, 0).

A drop exactly on the guide has no direction. Math.Atan2 returns 0 for two zeros, so the search simply starts along the positive x axis, and no special branch is needed. Normalising is not a concern for that case either, since it only happens when the offset is longer than the limit.

The circle can fill up. Eight drops along the same far ray occupy all eight places, and the ninth has nowhere with enough room. Then I use whichever candidate, the wanted place included, has the largest gap. For a ninth drop on that same ray every gap is practically zero, so it covers an earlier bandaid as it does now. A drop in a direction between two rim places lands between them. I accept that, because the alternative is to break the 3-unit limit or refuse the bandaid, and neither is asked for.

Two kinds of entry in the list must not count as neighbours. One is the bandaid being applied: if it is picked up and dropped here again while still listed, its own old position must not push it away. The other is any bandaid that no longer sits under the guide's parent, because its Position is then in a different coordinate space and the distance would mean nothing. Comparing parents also copes with a listed bandaid that has no parent at all, without throwing.

Because the occupied places are read from the list each time, there is no separate record of slots to maintain, and taking a bandaid off frees its place at once. One consequence deserves a sentence on RemoveBandaid: with removeAndReset false the bandaid stays attached and on show, but it is no longer in the list, so later bandaids may cover it. The file's opening comment also needs to say that ApplyBandaid now keeps bandaids apart.

A test should pin down that a lone drop at (6, 8) gives (1.8, 2.4), and that a second drop on the same ray ends at least 2 units from the first and no more than 3 from the guide, within a small float tolerance. It should also cover two drops exactly on the guide, a drop with enough room that must not move, a repeated drop of the same bandaid, and a place reused after removal. Whether 2 units looks far enough apart depends on the artwork, so that still has to be checked on a device; the value sits in one constant if it needs tuning.

@@ -2,7 +2,8 @@
  * Tracks one spot where bandaids can be stuck: a hidden guide display object marks the spot, and
  * the list holds the bandaid objects placed there, in the order they were applied. ApplyBandaid
  * moves a bandaid from its current parent into the guide's parent through global coordinates,
- * keeps it within 3 units of the guide, copies the guide's rotation and shrinks it. RemoveBandaid
+ * keeps it within 3 units of the guide and, while there is room, clear of the bandaids already
+ * there, copies the guide's rotation and shrinks it. RemoveBandaid
  * drops it from the list and, by default, detaches it and resets its transform.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public class BandaidLocation
     {
+        // The furthest a bandaid may land from the guide, in the guide parent's units.
+        const int MaxOffset = 3;
+        // Bandaids closer together than this count as covering one another.
+        const float MinSpacing = 2f;
+        // Places tried on the circle of radius MaxOffset. Eight of them lie about 2.3 apart, so
+        // neighbours still clear MinSpacing.
+        const int RimSpots = 8;
+
         public DisplayObject GuideDisplayObject;
         public List<DisplayObject> BandaidDisplayObjects;
 
@@ -48,17 +57,21 @@
             return BandaidDisplayObjects.Count > 0;
         }
 
+        /// <summary>
+        /// The bandaid lands where it was dropped, pulled in to MaxOffset from the guide. If that
+        /// place is taken, it moves to a free one around the guide.
+        /// </summary>
         public void ApplyBandaid (DisplayObject bandaidDisplayObject)
         {
             var bandaidPosition = bandaidDisplayObject.Parent.LocalToGlobal (bandaidDisplayObject.Position);
             // This is the drop point relative to the guide, in the guide's parent space. The new
             // parent is not assigned until later in this method.
             var offset = GuideDisplayObject.Parent.GlobalToLocal (bandaidPosition).Subtract (GuideDisplayObject.Position);
-            var maxOffset = 3;
             // For example, an offset of (6, 8) has length 10, so it becomes (0.6, 0.8) * 3 = (1.8,
             // 2.4).
-            if (offset.Length () > maxOffset)
-                offset = offset.Normalised ().Multiply (maxOffset);
+            if (offset.Length () > MaxOffset)
+                offset = offset.Normalised ().Multiply (MaxOffset);
+            offset = SpreadOffset (bandaidDisplayObject, offset);
             bandaidDisplayObject.Position = GuideDisplayObject.Position.Add (offset);
             bandaidDisplayObject.Rotation = GuideDisplayObject.Rotation;
             bandaidDisplayObject.Scale = 0.4f;
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Returns null if the object is not in this location's list. With removeAndReset false,
-        /// the bandaid stays attached with scale 0.4 and the guide's rotation.
+        /// the bandaid stays attached with scale 0.4 and the guide's rotation. Either way its place
+        /// counts as free for bandaids applied later.
         /// </summary>
         public DisplayObject RemoveBandaid (DisplayObject bandaidDisplayObject, Boolean removeAndReset = true)
         {
@@ -87,6 +101,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the wanted offset if it is clear of the other bandaids, otherwise the first free
+        /// rim place found going outwards from the drop direction. With no free place left, returns
+        /// the one with the most room.
+        /// </summary>
+        PointF SpreadOffset (DisplayObject bandaidDisplayObject, PointF wantedOffset)
+        {
+            var bestOffset = wantedOffset;
+            var bestGap = NearestGap (bandaidDisplayObject, wantedOffset);
+            if (bestGap >= MinSpacing)
+                return wantedOffset;
+
+            // A drop exactly on the guide has no direction; Atan2 then gives 0.
+            var startAngle = Math.Atan2 (wantedOffset.Y, wantedOffset.X);
+            for (var i = 0; i < RimSpots; i++) {
+                // Steps run 0, 1, -1, 2, -2 and so on, to stay near the drop direction.
+                var step = i % 2 == 0 ? -(i / 2) : (i + 1) / 2;
+                var angle = startAngle + step * 2 * Math.PI / RimSpots;
+                var rimOffset = new PointF ((float)(Math.Cos (angle) * MaxOffset), (float)(Math.Sin (angle) * MaxOffset));
+                var gap = NearestGap (bandaidDisplayObject, rimOffset);
+                if (gap >= MinSpacing)
+                    return rimOffset;
+                if (gap > bestGap) {
+                    bestGap = gap;
+                    bestOffset = rimOffset;
+                }
+            }
+            return bestOffset;
+        }
+
+        double NearestGap (DisplayObject bandaidDisplayObject, PointF offset)
+        {
+            var position = GuideDisplayObject.Position.Add (offset);
+            var nearestGap = double.MaxValue;
+            foreach (var other in BandaidDisplayObjects) {
+                // A bandaid dropped here again must not be pushed away by itself, and positions
+                // can only be compared under the same parent.
+                if (other == bandaidDisplayObject || other.Parent != GuideDisplayObject.Parent)
+                    continue;
+                nearestGap = Math.Min (nearestGap, other.Position.Subtract (position).Length ());
+            }
+            return nearestGap;
+        }
+
         public DisplayObject LastBandaid ()
         {
             // Returns null when the list is empty.
